The base connection class works out the part pose that puts one connection point onto another in four variants of getTransformMatrixForConnection. Each spells out the same rotation, placement and unit-scale steps for itself, and three of them also fetch a target direction they never use. Anyone correcting the placement rule has to find and fix it four times, and a miss would make parts snap differently depending on the variant called. The rule should be stated once and shared by all four. Results, failure cases, the camera variant's relative transform and subclass overrides must all stay as they are.

All four forms of getTransformMatrixForConnection answer the same question: given a target point, what pose must the part take so that this point lands on it? Each builds a result naming both ends, runs a test, reads the part's rotation, finds a turning rotation, composes the two, solves for the position and fills a matrix with unit scale. Only a few of those steps really differ between forms, yet every form writes out all of them.

The differences that matter are small. The camera form takes the part matrix as an argument and ends with a change relative to it, while the others read parentPart.TransformMatrix and return an absolute pose. The two-point form tests logical pairing and span length, and gets its rotation by turning one span onto the other. The remaining two use isConnectableWithRotation and getRotationForConnection, one with world offsets and one without.

The placement arithmetic is a single rule in two spellings. With offsets it is the target position plus toOffset, minus the final rotation applied to the local position plus the un-rotated fromOffset. Without offsets it is the target position minus the final rotation applied to the local position. The second is the first with both offsets at zero, so I can keep only the general version and pass Vector3.zero where a form has no offsets.

The tempting shortcut is to let the shorter form call the offset form with zero vectors. I reject that because these methods are virtual. Slider overrides the three-argument form, so a Slider reaching the base one-argument code would suddenly be sent into its own offset logic. Ball overrides the camera form, and routing through that one carries the same kind of risk. The shared parts therefore have to be private, non-virtual methods that no subclass can intercept.

I settle on three of them. One creates the result with ConnFrom, ConnTo and a false IsSuccess. One takes a current rotation, a turning rotation, a target and two offsets, and returns the absolute pose. A third sits on top of that for the forms that align directions: it extracts the rotation from a given part matrix, asks getRotationForConnection for the turn and hands both to the pose calculation.

The direction helper must still go through getRotationForConnection rather than inline the shortest-arc formula. That method is virtual and Fixed supplies its own version, so calling it on this keeps that hook working exactly where it works now. The two-point form does not use the hook at present, so it should call the pose calculation directly with its span rotation.

A worked case without offsets: the target is at (10,0,0), the part rotation and the turn are both identity, and the local position is (2,0,0). Today the one-argument form gives (10,0,0) minus (2,0,0), which is (8,0,0). Under the shared rule the zero toOffset leaves the target alone and the un-rotated zero fromOffset adds nothing to the local position, so the answer is again (8,0,0) with the same rotation and a scale of one.

The camera form needs its last step left intact. In the same case, with the passed part matrix being a plain translation of (3,0,0), the absolute pose at (8,0,0) is multiplied by the inverse of that matrix and the result is a translation of (5,0,0). That multiplication stays in the camera form itself, after the shared pose is returned. Pushing it into the helper would force a flag on the other three callers, which all want the absolute pose.

A case with an offset exercises the part that is easiest to get wrong. Let the part be turned 90 degrees about Y, the turning rotation be identity, the local position be (2,0,0), fromOffset be (0,0,1), toOffset be zero and the target be at (10,0,0). The inverse rotation takes the offset to (-1,0,0), the sum is (1,0,0), and the final rotation carries that to (0,0,-1). The part lands at (10,0,1), up to floating-point rounding, both now and through the shared method.

Order of evaluation deserves care around a missing parent. The forms that read parentPart do so only after their test has passed, so a point without a parent that fails the test gets an unsuccessful result rather than an exception. I keep the test in each public form and evaluate parentPart.TransformMatrix afterwards, as the argument to the direction helper. Moving the test into the helper would mean reading the matrix first, and would turn that quiet failure into a null reference.

The worldDirection local in three of the forms is never used, so it goes. Its one conceivable effect is that reading toConn.DirectionVector may fill a lazily computed value on the target. The default rotation method reads that property anyway, so nothing shifts there; an override that ignores it would merely leave the value to be computed when somebody first asks for it. I do not consider that worth keeping a dead read for.

I do not know from this code whether ConnectivityTestResult is a class or a struct, so I avoid a helper that receives one and fills it in, because that would silently lose its writes on a struct. Returning a fresh result and setting IsSuccess and NewTransform in the public method is right in both cases. The two-point form sets IsSuccess to false explicitly today while the others lean on the default; the shared creation step sets it explicitly for all of them, with the same outcome.

The explanatory comments should follow the arithmetic. The remark on why fromOffset is brought into part space and the remark that scale is dropped both belong beside the single formula. The forms keep only what is particular to them: that the camera one needs no parent, that the two-point one returns an absolute pose, and how the offset one differs from it. The camera comment about failure also needs a small correction, since false is now set on purpose rather than inherited as a default.

Tests should pin the equivalence rather than the helpers, which are private. A small concrete subclass whose rotation test returns true is enough to check the (8,0,0) pose, the (5,0,0) relative change and the offset case at (10,0,1). A second subclass that overrides the three-argument form should show that the one-argument form never enters it. A parentless point that fails its test should still come back unsuccessful with both ends filled in, and the two-point form should still refuse a pair whose spans differ by more than one fine-grid unit.

@@ -380,32 +380,15 @@
 	/// <param name="toConn">To conn.</param>
 	public virtual ConnectivityTestResult getTransformMatrixForConnection(Camera camera, float screenDepthDiff, Matrix4x4 parentPartTransform, IConnectivity toConn)
     {
-        ConnectivityTestResult connTestResult = new ConnectivityTestResult();
-        connTestResult.ConnFrom = this;
-        connTestResult.ConnTo = toConn;
-
-        // On failure the result goes back with IsSuccess still at its default, false.
+        ConnectivityTestResult connTestResult = createConnectionTestResult(toConn);
+
+        // On failure the result goes back with IsSuccess still false.
         if (!isConnectableWithRotation(toConn))
             return connTestResult;
 		
-        Vector3 worldDirection = toConn.DirectionVector;
-
         // The part rotation comes from the passed matrix, not from parentPart, so this overload
         // does not need a parent.
-        Quaternion initialPartQuaternion = Studio.Common.Matrix4x4Utility.GetQuaternionFromTransformMatrix(parentPartTransform);
-
-        Quaternion quaternionForConn = getRotationForConnection(initialPartQuaternion, toConn);
-
-        Quaternion finalQuaternion = quaternionForConn * initialPartQuaternion;
-        // Places this point's local position, rotated by the new orientation, exactly on the
-        // target: P = target − R·local. Example: target (10,0,0), R identity and local (2,0,0)
-        // give P = (8,0,0).
-        Vector3 finalPosition = toConn.Position - finalQuaternion * LocalPosition;
-
-
-        Matrix4x4 moveMatrix = new Matrix4x4();
-        // Scale is fixed at one, so any scale in the part matrix is dropped.
-        moveMatrix.SetTRS(finalPosition, quaternionForConn * initialPartQuaternion, Vector3.one);
+        Matrix4x4 moveMatrix = getDirectionAlignedPose(parentPartTransform, toConn, Vector3.zero, Vector3.zero);
 
         // Unlike the other overloads, the pose is multiplied by the inverse of the current part
         // transform. NewTransform is therefore the change to apply: NewTransform ×
@@ -430,10 +413,7 @@
         // Only the logical pair test runs here, not isConnectableWithRotation. The geometric check
         // compares the span between the two "from" points with the span between the two "to"
         // points, offsets included.
-        ConnectivityTestResult connTestResult = new ConnectivityTestResult();
-        connTestResult.ConnFrom = this;
-        connTestResult.ConnTo = toConn;
-        connTestResult.IsSuccess = false;
+        ConnectivityTestResult connTestResult = createConnectionTestResult(toConn);
 
         // two 'from' points and two 'to' points.
         if (!this.isConnectable(toConn))
@@ -461,16 +441,8 @@
         // span is kept from the current pose.
         Quaternion quaternionForConn = Quaternion.FromToRotation(fromConnectivityDirection, toConnectivityDirection);
 
-        Quaternion finalQuaternion = quaternionForConn * initialPartQuaternion;
-        // fromOffset is a world vector. The inverse of the current rotation brings it into part
-        // space so it can be added to LocalPosition before the new rotation is applied. The
-        // rotated sum then lands on toConn.Position + toOffset.
-        Vector3 finalPosition = toConn.Position + toOffset - finalQuaternion * (this.LocalPosition +  Quaternion.Inverse(initialPartQuaternion) * fromOffset);
-
-
-        Matrix4x4 moveMatrix = new Matrix4x4();
         // Returned as an absolute pose, not as a change relative to the current transform.
-        moveMatrix.SetTRS(finalPosition, quaternionForConn * initialPartQuaternion, Vector3.one);
+        Matrix4x4 moveMatrix = getConnectedPose(initialPartQuaternion, quaternionForConn, toConn, fromOffset, toOffset);
 
         connTestResult.IsSuccess = true;
         connTestResult.NewTransform = moveMatrix;
@@ -486,60 +458,79 @@
     /// <param name="toOffset">To offset.</param>
     public virtual ConnectivityTestResult getTransformMatrixForConnection(IConnectivity toConn, Vector3 fromOffset, Vector3 toOffset)
     {
+        ConnectivityTestResult connTestResult = createConnectionTestResult(toConn);
+
+        if (!isConnectableWithRotation(toConn))
+            return connTestResult;
+
+        // Same placement as the two-point overload, but the rotation aligns the direction vectors
+        // through getRotationForConnection instead of aligning two spans.
+        Matrix4x4 moveMatrix = getDirectionAlignedPose(parentPart.TransformMatrix, toConn, fromOffset, toOffset);
+
+        connTestResult.IsSuccess = true;
+        connTestResult.NewTransform = moveMatrix;
+        return connTestResult;
+    }
+
+    public virtual ConnectivityTestResult getTransformMatrixForConnection(IConnectivity toConn)
+    {
+        ConnectivityTestResult connTestResult = createConnectionTestResult(toConn);
+
+        if (!isConnectableWithRotation(toConn))
+            return connTestResult;
+
+        // Absolute pose that puts LocalPosition on toConn.Position. It matches the camera overload
+        // except that the result is not made relative to the current transform.
+        Matrix4x4 moveMatrix = getDirectionAlignedPose(parentPart.TransformMatrix, toConn, Vector3.zero, Vector3.zero);
+
+        connTestResult.IsSuccess = true;
+        connTestResult.NewTransform = moveMatrix;
+        return connTestResult;
+    }
+
+    // The helpers below are private and not virtual on purpose: subclasses override single
+    // getTransformMatrixForConnection overloads, so the base overloads must not call each other.
+
+    /// <summary>
+    /// Starts a test result from this point to the given one, marked as not successful.
+    /// </summary>
+    private ConnectivityTestResult createConnectionTestResult(IConnectivity toConn)
+    {
         ConnectivityTestResult connTestResult = new ConnectivityTestResult();
         connTestResult.ConnFrom = this;
         connTestResult.ConnTo = toConn;
-
-        if (!isConnectableWithRotation(toConn))
-            return connTestResult;
-
-        Vector3 worldDirection = toConn.DirectionVector;
-
-        Quaternion initialPartQuaternion = Studio.Common.Matrix4x4Utility.GetQuaternionFromTransformMatrix(parentPart.TransformMatrix);
-
-        // Same placement as the two-point overload, but the rotation aligns the direction vectors
-        // through getRotationForConnection instead of aligning two spans.
+        connTestResult.IsSuccess = false;
+        return connTestResult;
+    }
+
+    /// <summary>
+    /// Absolute part pose whose rotation comes from getRotationForConnection, starting from the
+    /// rotation in partTransform. The offsets are those of getConnectedPose.
+    /// </summary>
+    private Matrix4x4 getDirectionAlignedPose(Matrix4x4 partTransform, IConnectivity toConn, Vector3 fromOffset, Vector3 toOffset)
+    {
+        Quaternion initialPartQuaternion = Studio.Common.Matrix4x4Utility.GetQuaternionFromTransformMatrix(partTransform);
         Quaternion quaternionForConn = getRotationForConnection(initialPartQuaternion, toConn);
-
+        return getConnectedPose(initialPartQuaternion, quaternionForConn, toConn, fromOffset, toOffset);
+    }
+
+    /// <summary>
+    /// Absolute part pose after quaternionForConn is applied on top of the current part rotation.
+    /// Without offsets, P = target − R·local: target (10,0,0), R identity and local (2,0,0) give
+    /// P = (8,0,0).
+    /// </summary>
+    private Matrix4x4 getConnectedPose(Quaternion initialPartQuaternion, Quaternion quaternionForConn, IConnectivity toConn, Vector3 fromOffset, Vector3 toOffset)
+    {
         Quaternion finalQuaternion = quaternionForConn * initialPartQuaternion;
-        Vector3 finalPosition = toConn.Position + toOffset - finalQuaternion * (LocalPosition +  Quaternion.Inverse(initialPartQuaternion) * fromOffset);
-
-
-        Matrix4x4 moveMatrix = new Matrix4x4();
-        moveMatrix.SetTRS(finalPosition, quaternionForConn * initialPartQuaternion, Vector3.one);
-
-        connTestResult.IsSuccess = true;
-        connTestResult.NewTransform = moveMatrix;
-        return connTestResult;
-    }
-
-    public virtual ConnectivityTestResult getTransformMatrixForConnection(IConnectivity toConn)
-    {
-        ConnectivityTestResult connTestResult = new ConnectivityTestResult();
-        connTestResult.ConnFrom = this;
-        connTestResult.ConnTo = toConn;
-
-        if (!isConnectableWithRotation(toConn))
-            return connTestResult;
-
-        Vector3 worldDirection = toConn.DirectionVector;
-
-        Quaternion initialPartQuaternion = Studio.Common.Matrix4x4Utility.GetQuaternionFromTransformMatrix(parentPart.TransformMatrix);
-
-        Quaternion quaternionForConn = getRotationForConnection(initialPartQuaternion, toConn);
-
-        Quaternion finalQuaternion = quaternionForConn * initialPartQuaternion;
-        // Absolute pose that puts LocalPosition on toConn.Position. It matches the camera overload
-        // except that the result is not made relative to the current transform.
-        Vector3 finalPosition = toConn.Position - finalQuaternion * LocalPosition;
-
-
-        Matrix4x4 moveMatrix = new Matrix4x4();
-        moveMatrix.SetTRS(finalPosition, quaternionForConn * initialPartQuaternion, Vector3.one);
-
-        connTestResult.IsSuccess = true;
-        connTestResult.NewTransform = moveMatrix;
-        return connTestResult;
+        // fromOffset is a world vector. The inverse of the current rotation brings it into part
+        // space so it can be added to LocalPosition before the new rotation is applied. The
+        // rotated sum then lands on toConn.Position + toOffset.
+        Vector3 finalPosition = toConn.Position + toOffset - finalQuaternion * (LocalPosition + Quaternion.Inverse(initialPartQuaternion) * fromOffset);
+
+        Matrix4x4 pose = new Matrix4x4();
+        // Scale is fixed at one, so any scale in the part matrix is dropped.
+        pose.SetTRS(finalPosition, finalQuaternion, Vector3.one);
+        return pose;
     }
 
     /// <summary>
